The window tests keep two records of lifecycle events: what the window logic hears and what the manager's own listeners hear. The header says the two can be compared entry for entry, but the test for going back checks only the listeners and the popup test checks only the logic. A missing or doubled event on the unchecked side would go unnoticed. Both sides should be checked on back navigation and on opening and closing a popup, allowing for background and foreground moves, which only the logic records. Opening the same popup a second time should be covered too.

The header comment makes a promise about these tests: Start writes the manager's own events into the external list so that this list and the log of RecordingWindowLogic can be compared entry for entry. The forward navigation test keeps that promise, because it checks one expected array against external and then against RecordingWindowLogic.Events. The other places that compare a full sequence do it only halfway.

The test for going back clears external, calls Back and compares eight entries with external alone. It never looks at the static log, and never clears it at that point either, so the log still holds the entries of the navigation to DroidBayMain. The popup test is the mirror image: it reads RecordingWindowLogic.Events after opening and again after closing, and leaves external alone. Going back and opening or closing a popup are therefore each pinned for one kind of listener only.

That matters because the two records stand for two different consumers. Game code that sits on a window hears events through its logic, while code elsewhere subscribes to the manager. Suppose Back stops telling the logic that the home window is shown. The listeners still hear "HomeMain Shown", external still matches its eight entries, and the test passes. With both records checked, the logic's log has seven entries against eight expected and the test fails, which is the right answer.

The reason the popup test cannot simply compare the same array twice is the pair of ground moves. Opening the options popup gives the logic five entries, the first being "HomeMain Background". Closing it gives five more, starting with "HomeMain Foreground". Start records nothing of that sort from the manager, so external should hold four entries each time. Any shared check has to know about this difference, or it would fail on a correct run.

I settle on one helper, AssertHeard, that takes the sequence the logic should hear and compares it with the log exactly. It then drops the entries ending in " Foreground" or " Background" from the expectation and compares the rest with external. The test author writes one sequence, in the order things happen, and the position of the ground move relative to the popup's own events stays visible in it.

The alternative is to copy the pattern of the forward navigation test, with two Assert.Equal calls and a second array wherever a ground move occurs. That would work, but the popup test would then carry two nearly identical literals for opening and two for closing, and the next sequence test could easily leave one out again. Making one call cover both records is what keeps the omission from coming back.

The filter belongs on the expected side and not on what was recorded. If I filtered external, an unexpected ground entry there would vanish without a word. Filtering the expectation means external must equal the remaining entries exactly, so anything extra fails. Where a sequence has no ground move, as in both navigation directions, the filter removes nothing and both comparisons use the full list. The suffix test uses an ordinal comparison, since these are identifiers and not text for a reader.

Clearing needs the same treatment as comparing. Start already empties both records after Init, whereas the back test empties only external and the popup test only the log. If I compared both while clearing one, the log in the back test would begin with the navigation's "HomeMain PreHide True" and the comparison would fail for the wrong reason. A small ClearRecords, used by Start and by each test before its second action, keeps the two lists in step. It has to run before Back, since Back raises its events during the call.

No existing check gets weaker. Forward navigation still compares the same array with both records. The back test still compares its eight entries with external and gains the log. The popup test still compares both five-entry sequences with the log and gains external. The assertions on the current window, the history and the empty popup stack stay where they are, as does the Step that lets the popup's object be destroyed.

With that in place there is one more case worth having, which is opening the options popup again after it has been closed. A popup's object is destroyed on closing, so the second opening has to build a new one and connect it to both kinds of listener. If something from the first round stays subscribed, one record would probably show an entry twice while the other looks right. A single open and close cannot reveal that, and checking one record could miss it.

So the new test runs two rounds of the same open and close and expects the same five entries for the logic each time, with four for the listeners. In the second round a doubled "OptionsPopup PreShow True" in either list makes the lengths differ and fails. Each round also checks that the popup's object is active while open and destroyed after the Step, using the == comparison that Unity overloads, and that the home window is still the current one. The records are cleared at the end of the round so that the second starts from nothing.

What I am inferring is that the manager currently tells the logic about Back in the same order as its listeners, and tells its listeners about the options popup just as it tells the logic. The forward navigation sequence makes both likely, but it still has to be checked by running the tests. If one of them fails, the disagreement between the two records is a finding about the window manager, and the expectation should not be loosened to hide it. The header comment also needs new wording, so that it names the shared check and explains why background and foreground entries appear on one side only.

@@ -3,8 +3,10 @@
  * the order of its lifecycle events, its history and popup stack, and how views are configured.
  * Each test gets a fresh host through TestHost.Fresh, points the data path at the fixtures and
  * clears the static log of RecordingWindowLogic, which outlives single tests. Start subscribes to
- * the manager's own events, writing them into the external list, so the two records can be
- * compared entry for entry. Navigation hides the current window before it shows the next. Popups
+ * the manager's own events, writing them into the external list, and AssertHeard compares both
+ * records with one expected sequence. Start records no move to the background or the foreground,
+ * so such entries are found in the logic's log alone. Navigation hides the current window before
+ * it shows the next. Popups
  * open over the current window and put it in the background. Queued navigation waits for a popup's
  * Entry animation to end.
  */
@@ -77,9 +79,28 @@
             manager.Init(WindowId.HomeMain, new Vector3(0, 10000, 0), null, 1);
             // Init itself shows the home window and raises events; clearing both records
             // afterwards leaves each test with only the events of its own calls.
+            ClearRecords();
+            return manager;
+        }
+
+        /// <summary>Empties both records, so that the next check sees only what follows.</summary>
+        void ClearRecords()
+        {
             external.Clear();
             RecordingWindowLogic.Events.Clear();
-            return manager;
+        }
+
+        /// <summary>
+        /// Checks both records against the sequence the window logic should have heard. The
+        /// manager's listeners should have heard the same, less the moves between background and
+        /// foreground, which Start does not record.
+        /// </summary>
+        void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, RecordingWindowLogic.Events);
+            // Only the expectation is filtered, so an unexpected entry in external still fails.
+            Assert.Equal(expected.Where(e => !e.EndsWith(" Foreground", StringComparison.Ordinal)
+                && !e.EndsWith(" Background", StringComparison.Ordinal)), external);
         }
 
         static WindowViewConfiguration Android()
@@ -105,9 +126,8 @@
             };
             // The old window finishes its whole exit (PreHide, Exit animation, Hidden) before the
             // new window's PreShow, and forward is True when navigating.
-            Assert.Equal(expected, external);
             // The window logic hears exactly the same sequence as the manager's listeners.
-            Assert.Equal(expected, RecordingWindowLogic.Events);
+            AssertHeard(expected);
             Window droidBay = manager.CurrentWindow;
             Assert.Equal(WindowId.DroidBayMain, droidBay.WindowId);
             Assert.True(droidBay.IsActive && droidBay.GameObject.activeSelf);
@@ -136,18 +156,16 @@
             manager.Reconfigure(WindowId.HomeMain, homeConfiguration);
             manager.NavigateTo(WindowId.DroidBayMain);
             // Clears the navigation events so that only the events of Back are compared.
-            external.Clear();
+            ClearRecords();
 
             manager.Back();
 
             Assert.Equal(WindowId.HomeMain, manager.CurrentWindow.WindowId);
             // After Back, the history holds only HomeMain, and forward is False for both windows.
             Assert.Equal(new[] { WindowId.HomeMain }, manager.WindowHistory);
-            Assert.Equal(new[]
-            {
+            AssertHeard(
                 "DroidBayMain PreHide False", "DroidBayMain AnimationStart Exit", "DroidBayMain AnimationEnd Exit", "DroidBayMain Hidden",
-                "HomeMain PreShow False", "HomeMain AnimationStart Entry", "HomeMain AnimationEnd Entry", "HomeMain Shown",
-            }, external);
+                "HomeMain PreShow False", "HomeMain AnimationStart Entry", "HomeMain AnimationEnd Entry", "HomeMain Shown");
             var view = manager.CurrentWindow.GetWindowComponent<RecordingViewConfigurator>();
             // Back reapplies the configuration the home window had when it was left.
             Assert.Same(homeConfiguration, view.Configured.Last());
@@ -174,10 +192,9 @@
             Assert.False(optionsObject.transform.Find("Default").gameObject.activeSelf);
             // The home window moves to the background before the popup's PreShow and is never
             // hidden.
-            Assert.Equal(new[] { "HomeMain Background", "OptionsPopup PreShow True", "OptionsPopup AnimationStart Entry", "OptionsPopup AnimationEnd Entry", "OptionsPopup Shown" },
-                RecordingWindowLogic.Events);
-
-            RecordingWindowLogic.Events.Clear();
+            AssertHeard("HomeMain Background", "OptionsPopup PreShow True", "OptionsPopup AnimationStart Entry", "OptionsPopup AnimationEnd Entry", "OptionsPopup Shown");
+
+            ClearRecords();
             manager.Back();
             // Unity destroys objects at the end of a frame, so a step is needed before the popup's
             // object is gone.
@@ -185,12 +202,38 @@
 
             Assert.Null(manager.CurrentPopup);
             Assert.Empty(manager.PopupStack);
-            Assert.Equal(new[] { "HomeMain Foreground", "OptionsPopup PreHide False", "OptionsPopup AnimationStart Exit", "OptionsPopup AnimationEnd Exit", "OptionsPopup Hidden" },
-                RecordingWindowLogic.Events);
+            AssertHeard("HomeMain Foreground", "OptionsPopup PreHide False", "OptionsPopup AnimationStart Exit", "OptionsPopup AnimationEnd Exit", "OptionsPopup Hidden");
             // Unity's overloaded == reports a destroyed object as null, so Assert.True is used
             // here where Assert.Null would see a live reference.
             Assert.True(optionsObject == null);
             Assert.Null(options.GameObject);
+        }
+
+        [Fact]
+        public void APopupOpenedAgainIsHeardJustAsTheFirstTime()
+        {
+            WindowManager manager = Start();
+            Window home = manager.CurrentWindow;
+
+            // A listener left over from the first round would double entries in the second.
+            for (int round = 0; round < 2; round++)
+            {
+                manager.NavigateTo(WindowId.OptionsPopup, Android());
+
+                GameObject optionsObject = manager.CurrentPopup.GameObject;
+                Assert.True(optionsObject.activeSelf);
+                AssertHeard("HomeMain Background", "OptionsPopup PreShow True", "OptionsPopup AnimationStart Entry", "OptionsPopup AnimationEnd Entry", "OptionsPopup Shown");
+
+                ClearRecords();
+                manager.Back();
+                HeadlessHost.Step();
+
+                AssertHeard("HomeMain Foreground", "OptionsPopup PreHide False", "OptionsPopup AnimationStart Exit", "OptionsPopup AnimationEnd Exit", "OptionsPopup Hidden");
+                // Unity's overloaded ==, as the object is destroyed and not a null reference.
+                Assert.True(optionsObject == null);
+                Assert.Same(home, manager.CurrentWindow);
+                ClearRecords();
+            }
         }
 
         [Fact]
